Reopening the save-level dialog leaves the folder toggles of earlier openings in place, so the list grows each time and can offer folders that are no longer in the root level list. Picking such a folder and pressing OK hides the dialog and then throws, so nothing is saved. Each opening should offer exactly the current sub-lists, with nothing preselected and no leftover error message. Names from OnFirstTimeLoad should still appear after those already shown. If the picked folder has no known path, the dialog should stay open and say so.

OnEnable treats every opening as the first one. It loads the toggle template, assigns a new EditorGameObjectPool to _pool, and then pops one toggle per entry of rootList.sub_lists and parents it to FoldersRectTransform. Nothing in that sequence touches the toggles that the previous opening placed under the same parent, and replacing _pool drops the only reference the dialog keeps to where they came from.

The result is easy to work out for a root list with the sub-lists World1 and World2. The first opening shows two toggles. The second opening pops two more, so the user sees World1, World2, World1, World2, and a third opening brings the count to six. The duplicates at least lead to a valid path, because the label is the key and both World1 toggles carry the same one.

It becomes a real failure when the list changes between two openings. Suppose World2 is replaced by World3. The second opening clears _nameToPath and fills it with World1 and World3, but the old World2 toggle is still on screen. If the user picks it, OnClickOk finds a non-empty parentName, empties ErrorMessage, hides the dialog, and only then evaluates _nameToPath[parentName]. The indexer throws KeyNotFoundException, SaveFileToLocal is never reached, and the dialog in which the user could have chosen again is gone.

There is a quieter problem with the selection. A toggle that was on when the dialog was hidden probably keeps its isOn value, and a Unity toggle leaves its group while it is disabled. SetAllTogglesOff only reaches toggles registered with the group, so whether it catches the old one depends on the order in which Unity enables parent and children. I do not want the rule that the user must pick a folder to rest on that order.

The obvious repair is to destroy the old toggles before building new ones. Destroy only takes effect at the end of the frame, though, so old and new toggles would coexist for the rest of that frame, and the pool would be pointless. Handing the toggles back to the pool would be the natural alternative, but the only pool operations used here are the constructor and Pop, and I do not want to assume a return method that I would first have to check.

So I keep the toggles in the dialog itself. _folderToggles holds every toggle popped so far, and _shownToggles says how many of them, counted from the front, are in use. HideFolders puts all of them away and sets the counter to zero. ShowFolder takes the next hidden toggle and pops a new one only when the counter has reached the end of the list. The pool can then live as long as the dialog, so PrepareFolderList creates it once and the template is loaded once.

Because each popped toggle is parented when it is added to the list, the list order should match the sibling order, and reuse from the front keeps the folders in the order of sub_lists. With the example above, the second opening reuses both toggles, relabels the second from World2 to World3, and shows exactly World1 and World3. If the list shrinks to World1 alone, the second toggle simply stays hidden.

Switching a reused toggle off needs some care. The group has allowSwitchOff set to false, and in that state a toggle that is active in the group refuses to go off when no other toggle is on. HideFolders therefore sets group to null first, then isOn to false, and then deactivates the object. ShowFolder assigns the group again before it activates the toggle, which is also the order the present code uses for fresh ones.

OnFirstTimeLoad contains the same building code over Folders, so it should go through the same helpers. It calls PrepareFolderList but not HideFolders, because today it adds its names to whatever is already there, and I see no reason to take that away. Calling it twice within one opening still adds the names twice. The difference is that the next OnEnable now puts those toggles away, which fits the aim that an opening offers the current sub-lists.

Names that come from Folders still get no entry in _nameToPath, so one of them can be picked without having a path unless a sub-list has the same alias. I could invent a path by joining the root alias and the name, but nothing in this method says that Folders holds sub-lists of the root. Writing a level into a guessed directory would be worse than refusing to save it.

OnClickOk therefore has to settle the path before it hides anything. I move the lookup ahead of HideUI and use TryGetValue. When there is no entry, ErrorMessage shows "The selected folder has no save path" and the method returns with the dialog still open. For a World1 pick nothing differs: the message is emptied, the dialog is hidden, and SaveFileToLocal receives the same folder and the trimmed file name.

Two smaller leftovers belong to the same reopening problem. ErrorMessage keeps "Please select a parent path" if the user cancels after a failed OK, so OnEnable now empties it. That makes the ErrorMessage reference necessary at opening, whereas until now only OnClickOk needed it. The dialog is unusable without it, but a test that builds the panel by hand has to assign it. Both methods also add an onValueChanged listener to InputField that just returns, one more on every call, and since it does nothing I drop it.

The public surface keeps its names and signatures. The editor tests already obtain this component through a Panel<EditorUISaveLevel>("UISaveLevel") helper, and that line is unaffected. I initialise _folderToggles at its declaration rather than in a lifecycle method, so that OnFirstTimeLoad can also run on a panel that has never been active.

A test should open the dialog twice with World1 and World2 and count two active toggles under FoldersRectTransform, all of them off even if one was on when the dialog was hidden. It should then swap World2 for World3, reopen, and read the labels World1 and World3. A last case should select a name that only Folders supplies, press OK, and check that the new message is shown and the panel is still active.

@@ -1,9 +1,9 @@
 /*
  * Drives the save-level dialog: one folder toggle per sub-list of the root level list, a file-name
- * field and an error label. Each time the panel is enabled it pops toggles from a new pool, labels
- * them with the sub-list alias and maps that alias to a folder path. OK takes the first active
- * toggle's label, looks up its path and asks the level data manager to save under the trimmed file
- * name. Cancel and close only hide the dialog.
+ * field and an error label. Each time the panel is enabled it refills the list, reusing the toggles
+ * of earlier openings, labels them with the sub-list alias and maps that alias to a folder path. OK
+ * takes the first active toggle's label, looks up its path and asks the level data manager to save
+ * under the trimmed file name. Cancel and close only hide the dialog.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,11 @@
 
         private EditorGameObjectPool _pool;
 
+        // every toggle popped so far; the first _shownToggles of them are in use, the others are hidden
+        private readonly List<Toggle> _folderToggles = new List<Toggle>();
+
+        private int _shownToggles = 0;
+
         private ToggleGroup _toggleGroup;
 
         private bool is_first = false;
@@ -46,11 +51,9 @@
 
         void OnEnable()
         {
-            _toggleGroup = FoldersRectTransform.GetComponent<ToggleGroup>();
-
-            GameObject toggleTemplate = Resources.Load("Extension/LevelFolderToggle") as GameObject;
-
-            _pool = new EditorGameObjectPool(toggleTemplate);
+            PrepareFolderList();
+            HideFolders();
+            ErrorMessage.text = string.Empty;
 
             IxneLix.Common.Config.PBLevelListDetail rootList = IxneLix.Common.Match3.DataManager.rootList;
 
@@ -60,25 +63,12 @@
                 _nameToPath.Clear();
                 foreach (IxneLix.Common.Config.PBLevelListDetail listDetail in rootList.sub_lists)
                 {
-                    GameObject toggleGO = _pool.Pop();
-
-                    toggleGO.transform.SetParent(FoldersRectTransform);
-                    toggleGO.transform.localScale = Vector3.one;
-
-                    Toggle toggle = toggleGO.GetComponent<Toggle>();
-
-                    toggle.group = _toggleGroup;
-
-                    Text text = toggleGO.transform.Find("Label").GetComponent<Text>();
-
-                    text.text = listDetail.alias_name;
+                    ShowFolder(listDetail.alias_name);
 
                     // Example: root alias "Main" and sub-list alias "World1" give AppContentPath +
                     // "Levels/Main/World1/". The indexer overwrites, so a repeated alias keeps the
                     // last path.
                     _nameToPath[listDetail.alias_name] = ResourcesPath.AppContentPath + "Levels/" + rootList.alias_name + "/" + listDetail.alias_name + "/";
-
-                    toggleGO.SetActive(true);
                 }
             }
 
@@ -86,52 +76,28 @@
             // SetAllTogglesOff leaves every toggle off even though switch-off is disallowed, so
             // the user must pick a folder before OK can succeed.
             _toggleGroup.SetAllTogglesOff();
-
-            InputField.onValueChanged.AddListener((str ) => {
-                return;
-            });
         }
 
         /// <summary>
-        /// Labels toggles from Folders without adding entries to _nameToPath; OnClickOk looks up
-        /// folder paths only in that map.
+        /// Shows the names in Folders after the toggles already shown, without adding entries to
+        /// _nameToPath; OnClickOk refuses a folder that has no entry in that map. The next OnEnable
+        /// puts these toggles away again.
         /// </summary>
         public void OnFirstTimeLoad()
         {
-            _toggleGroup = FoldersRectTransform.GetComponent<ToggleGroup>();
-
-            GameObject toggleTemplate = Resources.Load("Extension/LevelFolderToggle") as GameObject;
-
-            _pool = new EditorGameObjectPool(toggleTemplate);
+            PrepareFolderList();
 
             // init toggles
             if (_pool != null)
             {
                 foreach (string name in Folders)
                 {
-                    GameObject toggleGO = _pool.Pop();
-
-                    toggleGO.transform.SetParent(FoldersRectTransform);
-                    toggleGO.transform.localScale = Vector3.one;
-
-                    Toggle toggle = toggleGO.GetComponent<Toggle>();
-
-                    toggle.group = _toggleGroup;
-
-                    Text text = toggleGO.transform.Find("Label").GetComponent<Text>();
-
-                    text.text = name;
-
-                    toggleGO.SetActive(true);
+                    ShowFolder(name);
                 }
             }
 
             _toggleGroup.allowSwitchOff = false;
             _toggleGroup.SetAllTogglesOff();
-
-            InputField.onValueChanged.AddListener((str) => {
-                return;
-            });
         }
 
         public void OnClickOk()
@@ -145,9 +111,7 @@
             // empty and the error is shown.
             foreach (Toggle t in activeToggles)
             {
-                Text text = t.transform.Find("Label").GetComponent<Text>();
-
-                parentName = text.text;
+                parentName = FolderLabel(t).text;
 
                 break;
             }
@@ -158,20 +122,21 @@
                 return;
             }
 
-            else
-            {
-                ErrorMessage.text = string.Empty;
-            }
+            string parentFolder;
+
+            // Names that only OnFirstTimeLoad supplied have no path.
+            if (!_nameToPath.TryGetValue(parentName, out parentFolder))
+            {
+                ErrorMessage.text = "The selected folder has no save path";
+                return;
+            }
+
+            ErrorMessage.text = string.Empty;
 
             // The dialog is hidden before saving, so ErrorMessage cannot show anything raised
             // during the save.
             EditorUIMgr.GetInstance().HideUI("UISaveLevel");
 
-
-            // The label must be a key added while building toggles; otherwise the indexer throws
-            // KeyNotFoundException.
-            string parentFolder = _nameToPath[parentName];
-
             EditorLevelDataMgr.GetInstance().SaveFileToLocal(parentFolder,fileName);            
         }
 
@@ -188,6 +153,56 @@
         public GameObject FirstSelectedGameObject()
         {
             return InputField.gameObject;
+        }
+
+        // Looks up the toggle group and, on the first call only, loads the toggle template.
+        private void PrepareFolderList()
+        {
+            _toggleGroup = FoldersRectTransform.GetComponent<ToggleGroup>();
+
+            if (_pool == null)
+            {
+                _pool = new EditorGameObjectPool(Resources.Load("Extension/LevelFolderToggle") as GameObject);
+            }
+        }
+
+        private void HideFolders()
+        {
+            foreach (Toggle toggle in _folderToggles)
+            {
+                // Inside the group the only active toggle would refuse to switch off.
+                toggle.group = null;
+                toggle.isOn = false;
+                toggle.gameObject.SetActive(false);
+            }
+
+            _shownToggles = 0;
+        }
+
+        // Reuses the next hidden toggle and pops a new one only when none is left.
+        private void ShowFolder(string folderName)
+        {
+            if (_shownToggles == _folderToggles.Count)
+            {
+                GameObject toggleGO = _pool.Pop();
+
+                toggleGO.transform.SetParent(FoldersRectTransform);
+                toggleGO.transform.localScale = Vector3.one;
+
+                _folderToggles.Add(toggleGO.GetComponent<Toggle>());
+            }
+
+            Toggle toggle = _folderToggles[_shownToggles];
+            _shownToggles++;
+
+            toggle.group = _toggleGroup;
+            FolderLabel(toggle).text = folderName;
+            toggle.gameObject.SetActive(true);
+        }
+
+        private static Text FolderLabel(Toggle toggle)
+        {
+            return toggle.transform.Find("Label").GetComponent<Text>();
         }
     }
 }
